The boot tests for the sample mod's maps, links and element prefixes only prove that the expected error is somewhere in the log. They still pass when the same kind of error is also reported against content that should be accepted, or when one fault is reported twice. Each of these faults should have to be reported exactly once, and against the right item. When that fails, the test output should show the errors that were found.

The three boot tests describe a precise outcome: one broken map is reported, one link is dropped, and two element prefixes are refused, each for its own reason. The error half of each test is weaker than that. Every check is an Assert.Contains with a predicate over the content errors of Sample, so it is satisfied as soon as one message matches and never looks at the others. The cause is the shape of the assertion, since the wording and the item name are tested together and a second message with the same wording but another name simply fails the predicate and is ignored.

Take a log with two messages, one saying that SampleBrokenMap does not parse at <tree>, the other saying that some good map does not parse. Today the predicate matches the first message and the test passes, although the second is a false report. The registered keys could still come out as sample_field, sample_flat and sample_meadow, so the equality check above it need not notice. With the new check, two messages carry the words "does not parse", the count is 2 instead of 1, and the test fails with both printed. With only the first message, the count is 1, the name and <tree> are both found in it, and the test passes as before.

The way to do this is to select by the wording of the fault first, insist on one match, and only then check which item it names. Putting the whole old predicate into a single-match assertion would be shorter, but it would only catch an exact repeat about SampleBrokenMap and would still overlook a complaint about a good map. Counting all the errors of Sample would go too far the other way: the log is shared by the live game tests, and I know that others expect entries under the same owner, such as the one saying that sample_flat is not installed. Those use different wording, so they do not disturb a count made per fault.

For the prefixes I select on "vanilla prefix" without the quoted name, so that a refusal claiming a clash with some other prefix is counted too. The full text with 'Treasure' is then required of the one message, along with FakeTreasure. The Exit refusal is selected on "cannot start with Exit" and must name ExitLamp. For links, "Skipped connection" selects and the 'sample_nowhere' text is required. Nothing that is demanded now stops being demanded.

A small private helper keeps the selection in one place and returns the message for the follow-up checks. I use Assert.True with a built text rather than a bare single-item assertion, because the useful thing on failure is the list of matching messages, including the case where there are none. ContentErrors keeps its signature and result, since other test classes call it with the same argument.

One assumption still has to be checked against a run: that boot logs each fault once, and that no other part of the sample mod uses these phrases in its errors. The test names suggest as much, and a repeat would itself probably be worth knowing about. I deliberately do not collapse identical messages, because that would hide a scan that reports the same fault twice.

@@ -31,7 +31,9 @@
         public void BootRegistersTheSampleMapsAndReportsTheBrokenOne()
         {
             Assert.Equal(new[] { "sample_field", "sample_flat", "sample_meadow" }, MapRegistry.Maps.Select(m => m.Key).ToArray());
-            Assert.Contains(ContentErrors("Sample"), m => m.Contains("SampleBrokenMap") && m.Contains("does not parse") && m.Contains("<tree>"));
+            string broken = OnlySampleError("does not parse");
+            Assert.Contains("SampleBrokenMap", broken);
+            Assert.Contains("<tree>", broken);
         }
 
         [Fact]
@@ -41,7 +43,8 @@
             Assert.Equal("sample_meadow", MapRegistry.FindRoute("sample_field", "ExitR_east").ToMap);
             Assert.Equal("sample_field", MapRegistry.FindRoute("sample_meadow", "ExitL_east").ToMap);
             Assert.Null(MapRegistry.FindRoute("sample_meadow", "ExitT_sky"));
-            Assert.Contains(ContentErrors("Sample"), m => m.Contains("Skipped connection") && m.Contains("'sample_nowhere' is not in the project"));
+            string skipped = OnlySampleError("Skipped connection");
+            Assert.Contains("'sample_nowhere' is not in the project", skipped);
         }
 
         [Fact]
@@ -49,9 +52,26 @@
         {
             Assert.Equal(new[] { "Lantern" }, MapElementRegistry.Registered.Select(r => r.Prefix).ToArray());
             Assert.Equal(new[] { "color", "level" }, MapElementRegistry.Registered[0].Params.Select(p => p.Key).ToArray());
-            string[] errors = ContentErrors("Sample");
-            Assert.Contains(errors, m => m.Contains("ExitLamp") && m.Contains("cannot start with Exit"));
-            Assert.Contains(errors, m => m.Contains("FakeTreasure") && m.Contains("vanilla prefix 'Treasure'"));
+            string reserved = OnlySampleError("cannot start with Exit");
+            Assert.Contains("ExitLamp", reserved);
+            string clash = OnlySampleError("vanilla prefix");
+            Assert.Contains("FakeTreasure", clash);
+            Assert.Contains("vanilla prefix 'Treasure'", clash);
+        }
+
+        /*
+         * The one content error of the sample mod with this wording. It selects by the fault alone,
+         * not by the item, so a good item reported for the same fault fails the test. Other tests
+         * log errors for the same owner, so only the matching ones are counted.
+         */
+        private static string OnlySampleError(string wording)
+        {
+            string[] matches = ContentErrors("Sample").Where(m => m.Contains(wording)).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                "Expected one error with \"" + wording + "\", found " + matches.Length + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, matches));
+            return matches[0];
         }
     }
 }
